Fades on target zones do not cooperate with the rest of the show and hide calls. Fading in a zone that was hidden outright leaves it invisible yet marked as shown. Any show, hide or opposite fade requested during a fade should take effect from where the zone stands. A finished fade-out should leave the zone hidden just as Hide does, and its auto-destroy option, ignored today, should remove the zone, at once if already hidden. Saving during or after a fade must not lose the zone's real opacity, and a zone restored as shown must be visible. Shown should still change only when a fade finishes.

The first problem is how the two ways of hiding a zone differ. Hide disables the renderer and leaves the material's alpha alone, while FadeOut runs the alpha down to 0 and leaves the renderer enabled. FadeIn only knows about the second kind of hidden. It starts a colour tween and never touches the renderer, so after a Hide it animates something that is switched off.

Take a zone whose stored alpha is 0.6 and call Hide, then FadeIn. Under the present lines the material is already at 0.6, the tween goes from 0.6 to 0.6, and the renderer stays disabled. When it completes, _shown becomes true. The zone is now invisible and claims to be shown, and Show cannot rescue it, because Show returns as soon as Shown is true. Under the new lines FadeIn sets the alpha to 0, enables the renderer and tweens to 0.6, so the zone really appears.

The second problem is that the flag alone cannot describe a fade in progress. Shown stays false through a fade-in and true through a fade-out, and every method decides on that flag. During a fade-out, Show, ShowImmediately and FadeIn all return early, and the zone vanishes although the last request was to show it. During a fade-in, Hide and FadeOut return early, and the zone ends up visible although the last request was to hide it.

The obvious shortcut is to flip _shown at the start of each fade. I don't want that: Shown is public, and a caller may well poll it to learn that a fade has finished. It is also saved through its RestoreField, so its meaning should hold still. I therefore keep Shown as the last settled state and add a separate, unsaved record of the fade's direction. The methods then ask both questions: where the zone last settled, and where it is heading.

With that record the transitions become simple. FadeIn does nothing if a fade-in is already running, which also removes the present habit of launching a second tween. From rest it starts at zero alpha; from a running fade-out it leaves the alpha where it is and turns around. FadeOut mirrors this. A reversal uses the full FadeTweenDuration rather than a share of it, which keeps the public duration meaning what it says, at the price of a slightly slower change over the remaining distance.

Show and ShowImmediately on a zone that still counts as shown now end whatever fade is running and put the stored alpha back. They do not replay the reveal, because the zone never settled as hidden. When Shown is false, Show still goes through ShowImpl as before. The circle, fan and straight zones all call ShowImmediately from there, so a fade-in interrupted by Show is stopped by the assignment to Shown, and the alpha is restored along the way.

I want one resting state for hidden zones, whichever way they got there. Hide and the end of a fade-out share one routine that disables the renderer, restores the stored alpha if a fade has disturbed it, and clears the flag. The visible consequence is that a faded-out zone now has a disabled renderer instead of an enabled one at alpha 0. Code that changes only the material after a fade-out will no longer bring the zone back into view, which matches how a zone hidden with Hide already behaves.

FadeOut accepts autoDestroy and never reads it. The new lines remember the request and destroy the game object once the fade-out completes. If the zone is already hidden there is nothing to wait for, so it is destroyed at once; otherwise a caller asking for cleanup would silently get none. A second FadeOut with the flag during a running fade-out adds the request, and one without it does not withdraw it. Turning back with FadeIn or showing the zone does withdraw it. Hide only brings the end forward, so a pending destruction still happens.

Interrupting tweens raises the question of late callbacks. Each fade captures a number, and ending or stopping a fade advances it, so a completion from an abandoned tween finds a mismatch and does nothing. Without that guard, a stale fade-out could cut short the fade-in of a zone that has just been turned around. What still has to be checked is whether a stopped iTween component can write the colour once more in the same frame; the number protects the state, not the material, against that.

The present fade callbacks set _shown directly so that the tween does not stop itself by name. I keep that: the completion path clears the bookkeeping without calling StopByName, and only the Shown setter, the start of a new fade, a show call on a zone that counts as shown, and Restore stop a tween. Hide uses the shared routine first and then assigns Shown, which takes care of the tween that may still be running.

Saving has a related defect. Dump writes the material's current colour, and restoring that colour also sets _lastAlpha. With a stored alpha of 0.6 and a fade-out that has reached 0.15, the present lines write 0.15, and restoring makes 0.15 the opacity the zone fades back to, unless the saved last_alpha field is applied afterwards. The new lines write 0.6 while a fade is running. After a finished fade-out the material is back at 0.6 as well, so the value written there is right without a special case; today it would be 0.

The saved layout does not change: the colour stays a float array under the same key, and the fade's direction is not stored. A zone saved mid-fade therefore comes back in its last settled state, shown or hidden, at its proper opacity. I considered saving the direction and resuming the tween, but that would extend the stored data for a fraction of a second of animation. Restoring onto a live zone also stops its running fade first, so the old tween cannot repaint the restored colour.

OnRestored needs one companion change. When _shown is already true, ShowImmediately returns early, so a reveal that relies on it never enables the renderer. Since a finished fade-out now disables the renderer, restoring a shown state onto such a zone would leave it dark. Enabling the renderer before ShowImpl closes that hole and makes the shown branch the true counterpart of the hidden one.

A test should pin down the sequences rather than the tween: Hide then FadeIn ends with the renderer enabled, alpha 0.6 and Shown true; FadeOut then FadeIn midway ends shown; FadeIn then Hide midway ends with a disabled renderer and stays so past the duration. It should also check that Shown does not move until a fade completes, that FadeOut with autoDestroy removes the object from both the shown and hidden states, and that Dump during a fade yields the stored alpha.

@@ -4,7 +4,8 @@
  * the renderer, the hit test and the ShowImpl reveal animation. Everything acts on a child named
  * "Transform", which is found lazily. Dump writes position, rotation, scale and colour as float
  * arrays under four keys. Restore reads them back, and OnRestored then re-runs the reveal or hides
- * the renderer to match the restored shown flag.
+ * the renderer to match the restored shown flag. A running fade can be turned around or ended by
+ * any of the show and hide calls, and it is saved with the zone's own alpha, not the faded one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
 
 	/* フェード中に領域の透明度が蓄積されていたとしたら失われてしまうので保存しておく */
 	[RestoreField("last_alpha")] protected float _lastAlpha = 1.0f;
+
+	/** フェードの向き */
+	private enum FadeState
+	{
+		None,
+		In,
+		Out
+	}
+
+	/** 進行中のフェード、保存はしない */
+	private FadeState _fadeState = FadeState.None;
+
+	/** フェードの通し番号、中断されたフェードの完了通知を無視するために使う */
+	private int _fadeId = 0;
+
+	/** フェードアウトの完了時に破棄するか */
+	private bool _destroyAfterFade = false;
 
 	//========================================
 	//  IRestorableの実装
@@ -63,6 +81,9 @@
         TargetTransform.rotation = QuaternionUtils.CreateFromArray((float[]) dict.Where(c => c.key == ROTATION_KEY).FirstOrDefault().obj);
         TargetTransform.localScale = Vector3Utils.CreateFromArray((float[]) dict.Where(c => c.key == LOCAL_SCALE_KEY).FirstOrDefault().obj);
 
+        // A fade still running on this object would paint over the restored colour.
+        StopFade();
+
         // Assigning through Color also sets _lastAlpha from the restored alpha.
         Color = ColorUtils.CreateFromArray((float[]) dict.Where(c => c.key == COLOR_KEY).FirstOrDefault().obj);
     }
@@ -75,7 +96,11 @@
         dict.Add(POSITION_KEY, Vector3Utils.ToArray(TargetTransform.position));
         dict.Add(ROTATION_KEY, QuaternionUtils.ToArray(TargetTransform.rotation));
         dict.Add(LOCAL_SCALE_KEY, Vector3Utils.ToArray(TargetTransform.localScale));
-        dict.Add(COLOR_KEY, ColorUtils.ToArray(Color));
+
+        // During a fade the material holds a passing alpha, so the zone's own alpha is written.
+        var color = Color;
+        if (_fadeState != FadeState.None) color.a = _lastAlpha;
+        dict.Add(COLOR_KEY, ColorUtils.ToArray(color));
 
         return dict;
     }
@@ -87,6 +112,9 @@
         // follows the saved state.
         if (_shown)
         {
+            // ShowImmediately returns early when _shown is already set, so the renderer has to be
+            // enabled here.
+            TargetRenderer.enabled = true;
             ShowImpl();
         }
         else
@@ -109,9 +137,9 @@
 		get { return _shown; }
 		set {
 		    _shown = value;
-		    // Any tween named "fade" is stopped on each assignment, so Show, ShowImmediately and
-		    // Hide cancel a fade that is still running.
-		    iTween.StopByName(TargetTransform.gameObject, "fade");
+		    // Any running fade is stopped on each assignment. The fades themselves change the
+		    // field only when they complete, so this is always the last settled state.
+		    StopFade();
 		}
 	}
 
@@ -145,11 +173,15 @@
 
 	protected abstract void ShowImpl();
 
-	/** 非表示状態から表示状態にする、表示状態なら何もしない */
+	/** 非表示状態から表示状態にする、表示状態なら進行中のフェードを終わらせるだけ */
 	public void Show(bool is_forced_complate = false)
 	{
-	    // A repeated Show while shown does nothing, so the reveal animation does not restart.
-	    if (Shown) return;
+	    // A repeated Show while shown does not restart the reveal animation.
+	    if (Shown)
+	    {
+	        SettleShown();
+	        return;
+	    }
 
 	    TargetRenderer.enabled = true;
 
@@ -166,20 +198,21 @@
 			iTween.Complete(_targetTransform.gameObject);
 	}
 
-	/** 非表示状態から表示状態にする、表示状態なら何もしない */
+	/** 非表示状態から表示状態にする、表示状態なら進行中のフェードを終わらせるだけ */
 	public void ShowImmediately()
 	{
-		if (Shown) return;
+		if (Shown)
+		{
+			SettleShown();
+			return;
+		}
 
 		// No animation runs here; the renderer becomes visible at its last stored opacity.
 		TargetRenderer.enabled = true;
 
 		// 最後のアルファを再現する
-		Color color = TargetRenderer.material.color;
-		// _lastAlpha is used in place of the material's current alpha, because a fade-out may have
-		// left that alpha at 0.
-		color.a = _lastAlpha;
-		TargetRenderer.material.color = color;
+		// A fade that is still running may have left the material at a passing alpha.
+		ApplyAlpha(_lastAlpha);
 
 		Shown = true;
 	}
@@ -187,54 +220,137 @@
 	/** 非表示 */
 	public void Hide()
 	{
-	    // Hide only acts when the zone is shown, and it switches visibility off in one step.
-	    if (!Shown) return;
-
-	    TargetRenderer.enabled = false;
+	    // Hide acts on a shown zone and on any zone in the middle of a fade, and it switches
+	    // visibility off in one step.
+	    if (!Shown && _fadeState == FadeState.None) return;
+
+	    SettleHidden();
+
+	    // The assignment stops the tween that may still be running.
 		Shown = false;
 	}
 
-	/** フェードイン */
+	/** フェードイン、フェードアウト中なら現在の透明度から引き返す */
 	public void FadeIn()
 	{
-		if (Shown) return;
+		if (_fadeState == FadeState.In) return;
+
+		if (_fadeState == FadeState.None)
+		{
+			if (Shown) return;
+
+			// A hidden zone rests with its renderer off and its own alpha, so the fade has to
+			// start from a transparent, enabled renderer.
+			ApplyAlpha(0.0f);
+			TargetRenderer.enabled = true;
+		}
+
+		StartFade(FadeState.In);
+	}
+
+	/** フェードアウト、autoDestroyなら消えた後に破棄する */
+	public void FadeOut(bool autoDestroy=false)
+	{
+		if (!Shown && _fadeState == FadeState.None)
+		{
+			// Already hidden, so there is no fade to wait for.
+			if (autoDestroy) Destroy(gameObject);
+			return;
+		}
+
+		if (_fadeState != FadeState.Out) StartFade(FadeState.Out);
+
+		// StartFade clears the flag, so it is set afterwards. A later call without autoDestroy
+		// does not withdraw an earlier request.
+		if (autoDestroy) _destroyAfterFade = true;
+	}
+
+	//--------------------------------------
+	// private
+	//--------------------------------------
+
+	/** 現在の透明度から指定した向きのフェードを始める */
+	private void StartFade(FadeState state)
+	{
+		StopFade();
+		_fadeState = state;
+		int fadeId = _fadeId;
 
 		var color = Color;
 		// The fade-in aims for the stored alpha rather than full opacity.
-		color.a = _lastAlpha; // 直前の透明度に合わせる
+		color.a = (state == FadeState.In) ? _lastAlpha : 0.0f; // 直前の透明度に合わせる
 
 		var args = new Hashtable();
 		args["name"] = "fade";
 		args[COLOR_KEY] = color;
 		args["time"] = FadeTweenDuration;
-		// Shown stays false until the tween completes, so a second FadeIn during the fade starts
-		// another tween.
+		// A fade that was interrupted no longer owns the current number and must not act.
 		args["oncomplete"] = new System.Action(() => {
-			_shown = true;
+			if (fadeId == _fadeId) OnFadeCompleted();
 		});
 		iTween.ColorTo(TargetTransform.gameObject, args);
 	}
 
-	/** フェードアウト */
-	public void FadeOut(bool autoDestroy=false)
-	{
-
-		// FadeOut only acts when the zone is shown. Shown then stays true until the tween
-		// completes.
-		if (!Shown) return;
-
-		var color = Color;
-		color.a = 0.0f;
-
-		var args = new Hashtable();
-		args["name"] = "fade";
-		args[COLOR_KEY] = color;
-		args["time"] = FadeTweenDuration;
+	/** フェードが最後まで進んだとき */
+	private void OnFadeCompleted()
+	{
+		if (_fadeState == FadeState.Out)
+		{
+			SettleHidden();
+			return;
+		}
+
 		// Setting the field directly, not through Shown, keeps the tween from stopping itself by
 		// name.
-		args["oncomplete"] = new System.Action(() => {
-			_shown = false;
-		});
-		iTween.ColorTo(TargetTransform.gameObject, args);
+		_shown = true;
+		ApplyAlpha(_lastAlpha);
+		ClearFade();
+	}
+
+	/** 進行中のフェードを終わらせ、本来の透明度で表示する */
+	private void SettleShown()
+	{
+		if (_fadeState == FadeState.None) return;
+
+		StopFade();
+		ApplyAlpha(_lastAlpha);
+	}
+
+	/** 非表示状態に落ち着かせる、破棄が予約されていれば破棄する */
+	private void SettleHidden()
+	{
+		// ClearFade resets the flag, so it is read first.
+		bool destroys = _destroyAfterFade;
+
+		TargetRenderer.enabled = false;
+		if (_fadeState != FadeState.None) ApplyAlpha(_lastAlpha);
+
+		_shown = false;
+		ClearFade();
+
+		if (destroys) Destroy(gameObject);
+	}
+
+	/** フェードを中断する、透明度はその時点のまま残る */
+	private void StopFade()
+	{
+		ClearFade();
+		iTween.StopByName(TargetTransform.gameObject, "fade");
+	}
+
+	/** フェードの記録を消す */
+	private void ClearFade()
+	{
+		_fadeState = FadeState.None;
+		_destroyAfterFade = false;
+		_fadeId++;
+	}
+
+	/** _lastAlphaを変えずに透明度だけを設定する */
+	private void ApplyAlpha(float alpha)
+	{
+		var color = TargetRenderer.material.color;
+		color.a = alpha;
+		TargetRenderer.material.color = color;
 	}
 }
